The HTML summary of a deposit report request is misleading when some criteria are not given. A missing deposit number, selection, bank code or account code still prints its label with nothing after it, so the reader cannot tell an unused filter from a lost value. An unset deposit date prints as 01/01/0001. The date also changes shape with the server culture, although it is meant to read dd/MM/yyyy. The summary should list only the criteria that have a value, and always write the date with slashes. Wording and order of the remaining lines must stay.

The summary exists so that someone can read back which criteria a deposit report was asked for. Today ToString writes a fixed set of labels and puts whatever it has after each one. That works when every criterion is filled in, but this report can be requested with only some of them, and then the text stops being a faithful account of the request.

The cause is that absence is never treated as a case of its own when a line is appended. A null _Numero turns into empty text, as the comment above that line admits, and the bold label is appended regardless. The same happens with _Banco and _ContaBancaria, whose lines are appended unconditionally. The selection is the clearest instance: the code deliberately leaves selecao empty when a deposit number is given and new cheques are not included, and then prints "Seleção:" with nothing behind it.

The date has two faults of its own. The format "dd/MM/yyyy" looks fixed, but the slash in a custom format stands for the date separator of the current culture, and the call passes no culture. And a _Data that nobody has set holds DateTime.MinValue, which is printed as if it were a real deposit date in the year 1.

Take a request for deposit 1520 dated 5 March 2024, with _Opcoes false, _Selecao 0 and no bank or account code, on a thread running under de-DE. The present lines give number 1520, date 05.03.2024, "Incluir novos cheques: Não", and then three bare labels for selection, bank and account. With the new lines the same request gives exactly three lines: number 1520, date 05/03/2024 and "Não". Nothing is lost, because the three that disappear carry no information.

Now take the opposite shape: no deposit number, _Opcoes true, _Selecao 1, bank code 33 and no account code. The present text opens with an empty "Número do depósito:" and closes with an empty "Código da conta bancária:". The new text starts at the date, says "Sim", then "Seleção: Banco" and "Código do banco: 33". The reader sees that the bank is the filter and is not left wondering whether an account was meant to be there.

I put the rule in one small private method, AdicionaCriterio, which takes the label and the value as text and appends nothing when the value is null or empty. The alternative is an if around each pair of appends, which repeats the same test and the same markup four or five times and makes it easy for the next criterion to forget it. The method writes the same strong tag, colon, space and br tag as the present lines do, so a criterion that has a value comes out character for character as before, apart from the date's separator and calendar.

Printing a placeholder such as "not informed" after each empty label is another way out. I decide against it because it introduces new wording into the summary and keeps it long, and for the selection it would even be wrong: in that branch the selection is not missing, it simply does not apply. Leaving the line out is right for both situations, and it needs no new text in the interface language.

A tempting further step is to let the selection decide which code appears, so that "Conta Bancaria" hides the bank code and "Banco" hides the account code. I do not do that. The process class passes both _Banco and _ContaBancaria to the stored procedure, so a code that is present takes part in the request whatever the selection says. Hiding it would make the summary disagree with what is sent. A code is therefore shown when it has a value, and only then.

For the date I pass CultureInfo.InvariantCulture, whose separator is the slash. That also settles the calendar: under a culture such as th-TH the default calendar would otherwise shift the year, while the invariant culture keeps it Gregorian. Escaping the slash inside the format would mend the separator but leave the calendar open, so the culture argument is the more complete answer. It needs the System.Globalization namespace at the top of the file.

For an unset date I compare with DateTime.MinValue and hand over an empty value, so the same rule drops the line. No real deposit carries that date, so the test cannot swallow a legitimate one. Zero is a different matter for the numbers: a deposit number or code of 0 is a value that was given, its text is "0", and it keeps its line. Only true absence makes a numeric criterion vanish.

The cheque line stays as it is. It always has something to say, since null and false both read "Não", so it needs no test. The condition that decides whether the selection applies stays too, and so does the mapping of 0 to "Conta Bancaria" and of everything else to "Banco"; only the comment about the empty line has to change, because it stops being true. The comment at the head of the file needs the same care, as it says that the summary renders the same fields without any reservation. What a caller notices is limited to fewer lines and a steady date. Any code that picks the summary apart by line position would be affected; that seems unlikely for display text, but it is worth a search before this goes in.

A test should pin down the two requests above as whole strings, which fixes order, markup and omissions together. The first should run with the current culture set to de-DE, and again under th-TH, expecting 05/03/2024 both times. A third case should build the object with a default date and check that "Data do depósito" does not occur at all. A fourth should give both a bank and an account code with _Selecao 0 and expect both lines, so that nobody later ties the codes to the selection by accident. A code of 0 deserves a short check as well, expecting the line to remain.

@@ -2,13 +2,14 @@
  * Carries the input for the deposit report and one query over deposits. The constructor with
  * arguments fills the fields that MovimentoDepositoProcess.ProcessaQuery sends to
  * GLBSP_MOVIMENTO_DEPOSITO_LISTA, and it stores that class's name in NomeClasse. ToString renders
- * the same fields as an HTML summary. Listar does not use them: it runs GLBSP_DEPOSITO_LISTA with
- * its own filters and returns a DataTable.
+ * the report criteria as an HTML summary and leaves out those that have no value. Listar does not
+ * use the fields: it runs GLBSP_DEPOSITO_LISTA with its own filters and returns a DataTable.
  */
 using Stimulsoft.Report;
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Web;
 
 
@@ -58,26 +59,46 @@
         #endregion
 
         #region MÉTODOS
+        /// <summary>
+        /// Appends one criterion of the summary: a bold label, its value and a line break. A
+        /// criterion with no value is left out whole, so the summary never shows a bare label.
+        /// </summary>
+        private static void AdicionaCriterio(System.Text.StringBuilder strMsgBuilder, string rotulo, string valor)
+        {
+            // Null and empty both mean that the criterion was not given or does not apply.
+            if (String.IsNullOrEmpty(valor))
+                return;
+
+            strMsgBuilder.AppendFormat("<strong>{0}:</strong> {1}", rotulo, valor);
+            strMsgBuilder.Append("<br />");
+        }
+
+        /// <summary>
+        /// Renders the report criteria as HTML, one per line and always in the same order. The line
+        /// about new cheques is always present; every other line appears only when it has a value.
+        /// </summary>
         public override string ToString()
         {
             System.Text.StringBuilder strMsgBuilder = new System.Text.StringBuilder(string.Empty);
 
-            // A null _Numero prints as empty text, since Nullable<int>.ToString returns an empty
-            // string when there is no value.
-            strMsgBuilder.AppendFormat("<strong>Número do depósito:</strong> {0}", _Numero.ToString());
-            strMsgBuilder.Append("<br />");
+            // A null _Numero gives no line, since Nullable<int>.ToString returns an empty string
+            // when there is no value.
+            AdicionaCriterio(strMsgBuilder, "Número do depósito", _Numero.ToString());
 
-            // The slash in this format is replaced by the current culture's date separator.
-            strMsgBuilder.AppendFormat("<strong>Data do depósito:</strong> {0}", _Data.ToString("dd/MM/yyyy"));
-            strMsgBuilder.Append("<br />");
+            // An unset _Data holds DateTime.MinValue, which is no deposit date and gives no line.
+            // The invariant culture keeps the slashes and the Gregorian year on any server.
+            string data = "";
+            if (_Data != DateTime.MinValue)
+                data = _Data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            AdicionaCriterio(strMsgBuilder, "Data do depósito", data);
 
             // Null and false both print Não.
             strMsgBuilder.AppendFormat("<strong>Incluir novos cheques:</strong> {0}", (_Opcoes == true ? "Sim" : "Não"));
             strMsgBuilder.Append("<br />");
 			
 			String selecao = "";
-            // The selection value is filled in only when new cheques are included or no deposit
-            // number was given. Otherwise the line prints with an empty value.
+            // The selection applies only when new cheques are included or no deposit number was
+            // given. Otherwise it stays empty and its line is left out.
             if (_Opcoes == true || _Numero.ToString() == "")
             {
 				// Selection 0 reads Conta Bancaria; every other value reads Banco.
@@ -86,14 +107,12 @@
 				else
 					selecao = "Banco";
             }
-            strMsgBuilder.AppendFormat("<strong>Seleção:</strong> {0}", selecao);
-            strMsgBuilder.Append("<br />");
-			
-			strMsgBuilder.AppendFormat("<strong>Código do banco:</strong> {0}", _Banco.ToString());
-			strMsgBuilder.Append("<br />");
+            AdicionaCriterio(strMsgBuilder, "Seleção", selecao);
 
-            strMsgBuilder.AppendFormat("<strong>Código da conta bancária:</strong> {0}", _ContaBancaria.ToString());
-            strMsgBuilder.Append("<br />");
+            // Both codes are sent to the procedure whatever the selection is, so each one that has
+            // a value is shown.
+            AdicionaCriterio(strMsgBuilder, "Código do banco", _Banco.ToString());
+            AdicionaCriterio(strMsgBuilder, "Código da conta bancária", _ContaBancaria.ToString());
 			
             return strMsgBuilder.ToString();
         }
